The top-level popup and the nested popups in the context menu builder are each captioned, tagged and filled by their own copy of the same steps. A later change to how a popup is set up could easily reach one level and miss the other. Keep those steps in one place, with the resulting menus, the stored popups and the public methods unchanged.

The root path in CreateDynamicContextMenu adds a popup, stores it in Popups under the item's name, sets Caption and Tag, and loops over Children calling CreateDynamicContextMenuChildren for each. The nested path, in the else branch of CreateDynamicContextMenuChildren, adds a popup to its parent, sets the same two properties from its own item and runs the same loop. The rule for what a popup looks like is therefore written twice. The root copy is also noisier, because it looks the popup up again in the dictionary for every property and for every child, although it is always the control that was just added.

I want one private helper that takes a popup, the item it represents and the root item, sets Caption and Tag, and then walks the children. The two paths really differ in only two respects: where the popup is added, and whether it is remembered in Popups. Those parts stay with the callers. Merging the whole leaf-or-popup decision is tempting, but the root stores its popup and the nested level does not, so a shared method would need a flag or a callback for that. It would also have to reconcile how each level decides that an item is a leaf, which is a behaviour question and not a tidy-up.

Order matters at the root. The popup has to go into Popups before it is filled, as it does today, so that if setting a property or adding a child throws, the half-built popup is still stored under its name. I keep the assignment ahead of the fill for that reason. The helper gets no try block of its own: both call sites already sit inside one, so an exception reaches the same handler as before.

Take a root named "Tools" with caption "Tools" and tag "t", holding a leaf "Sort" and a submenu "Group" with one leaf "ByDate". Under the present lines Popups["Tools"] receives caption "Tools" and tag "t", then "Sort" and "Group" are handed on in that order with the root as third argument; "Group" gets its own caption and tag, and "ByDate" is handed on with the same root. With the helper, the root call passes the item as both item and root, and the "Group" call passes "Group" as item and "Tools" as root. The sequence of controls and values is identical, and "ByDate" still travels with "Tools" as its root, not "Group".

That last point is the one easy mistake, since the helper takes two parameters of the same type, so I will state in its comment what the root item is for. A test should pin it down with a two-level tree: one entry in Popups under the root's name, and the nested button listed under the root's name in Buttons. The signatures used by the add-in and the transformation package do not change, so those calls need no attention.

@@ -99,14 +99,9 @@
                 }
 
                 // Replaces any popup stored earlier under this name.
-                Popups[contextMenuItem.Name] = VividGlobals.VividAddIn.CommandBars[contextMenu].Controls.AddPopup(ControlType.Popup);
-                Popups[contextMenuItem.Name].Caption = contextMenuItem.Caption;
-                Popups[contextMenuItem.Name].Tag = contextMenuItem.Tag;
-
-                foreach (var menuItem in contextMenuItem.Children)
-                {
-                    CreateDynamicContextMenuChildren(Popups[contextMenuItem.Name], menuItem, contextMenuItem);
-                }
+                var rootPopup = VividGlobals.VividAddIn.CommandBars[contextMenu].Controls.AddPopup(ControlType.Popup);
+                Popups[contextMenuItem.Name] = rootPopup;
+                FillContextMenuPopup(contextMenuItem, rootPopup, contextMenuItem);
             }
             catch (Exception ex)
             {
@@ -174,20 +169,29 @@
                 }
                 else
                 {
-                    var cbarMenuItem = commandBarPopup.Controls.AddPopup(ControlType.Popup);
-                    cbarMenuItem.Caption = nestedMenu.Caption;
-                    cbarMenuItem.Tag = nestedMenu.Tag;
-
-                    foreach (var menuItem in nestedMenu.Children)
-                    {
-                        CreateDynamicContextMenuChildren(cbarMenuItem, menuItem, rootItem);
-                    }
+                    var nestedPopup = commandBarPopup.Controls.AddPopup(ControlType.Popup);
+                    FillContextMenuPopup(nestedMenu, nestedPopup, rootItem);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Problem creating context menu:\r\n" + ex.Message + "\r\n" + ex.StackTrace, "Vivid");
             }            
+        }
+
+        /// <summary>
+        /// Sets up a popup at any depth from its own item and adds that item's children to it.
+        /// rootItem is only handed on, so that buttons are registered under the root's name.
+        /// </summary>
+        private static void FillContextMenuPopup(ContextMenuItem popupItem, CommandBarPopup popup, ContextMenuItem rootItem)
+        {
+            popup.Caption = popupItem.Caption;
+            popup.Tag = popupItem.Tag;
+
+            foreach (var menuItem in popupItem.Children)
+            {
+                CreateDynamicContextMenuChildren(popup, menuItem, rootItem);
+            }
         }
 
         private static void DecorateContextMenuButton(ContextMenuItem nestedMenu, CommandBarButton cbarMenuItem, ContextMenuItem rootItem)
